Reading a return line into SegmentoU replaces the preset record type and segment, and both are private. A caller therefore cannot tell that a record came from another kind of line, or that its contents contradict each other. Callers need to ask a record what is wrong with it and get readable Portuguese descriptions. These cover a wrong record type or segment (reported alone), a missing occurrence date, negative amounts, and payer-occurrence data without a code. They also need to ask whether a payer occurrence exists, with blank or all-zero codes meaning none. Reading and writing must stay unchanged.

The constructor of SegmentoU sets TipoRegistro to 3 and Segmento to "U", and the comment above those assignments concludes that written lines carry type 3 and segment U. The same comment also says that the fields get values when a line is read. Those two statements do not fit together: once a line is read, the presets are gone and the record holds whatever the line had. Since both fields are private, code outside the class has no way to notice.

The practical risk is a record decoded from the wrong kind of line. Many such lines probably fail in a converter, because a number or date column contains text. A line whose columns happen to parse gives a perfectly ordinary SegmentoU object, though, with amounts and dates that mean something else. The class is the only place that can see the evidence, so the question has to be answered here.

There is a second gap in the data itself. DataOcorrencia is a non-nullable DateTime, so a missing date can only show up as the default value, which is easy to mistake for a real one. The payer-occurrence fields are independent of each other, so a date, an amount or a complement can be present while CodigoOcorrenciaPagador is empty. Nothing in the record draws attention to either case.

I want the record to describe its own problems on request. ObterInconsistencias returns a list of short descriptions, empty when nothing is wrong. Returning a list suits a return file better than throwing at the first problem, because whoever processes the file can decide whether to reject the record, record the problem or carry on. It also keeps today's reading behaviour: a caller that never asks sees no new exception.

An alternative is to make TipoRegistro and Segmento public. That would expose the evidence, but it would also let any caller overwrite the values that identify the line, and every caller would have to repeat the comparison. Hooking the check into the FileHelpers read events is another option. That would force one policy on all readers, and it would make lines that load today start failing. An explicit method avoids both drawbacks.

The expected values 3 and "U" then have two uses, the constructor and the check. I put them in the private constants TipoRegistroDetalhe and CodigoSegmento so that the two uses cannot drift apart. FileHelpers builds the layout from instance fields, and constants are static members, so they add no columns. The new operations are methods for a similar reason: they are clearly behaviour and not part of the record's data.

Order matters inside the check. If the record type or the segment is wrong, the remaining columns belong to a different layout, and comments on their dates and amounts would be noise. I therefore report the identity problems and return at that point. If both are wrong, both are reported, since each comparison is made before the early return.

Take a record read from a line that has type 3 but segment "T". With the present constructor and fields, Segmento silently becomes "T", the caller gets no signal, and writing the record back would emit "T" again. With the new method, the result is a single entry, "Esperado Segmento U, lido T.", even if other fields also look odd. The record itself is not corrected, because replacing the segment would only disguise the wrong data.

Now take a valid segment U record with an occurrence date, non-negative amounts, CodigoOcorrenciaPagador holding four spaces, DataOcorrenciaPagador set to 10 March 2024 and ValorOcorrenciaPagador equal to 150.00. Today those values simply sit side by side. Under the new lines PossuiOcorrenciaPagador returns false, and ObterInconsistencias returns two entries, one for the date and one for the amount. If the code is "0101" instead, PossuiOcorrenciaPagador returns true and the list is empty.

An unused code column may probably arrive as spaces or as zeros, so PossuiOcorrenciaPagador treats null, blank and all-zero text alike. Trimming both characters from the ends leaves something only when the code has another character in it, so "0101" survives as "101" for the test while the field itself is untouched. I do not report the opposite case, a code without a date or an amount, because I have no basis in this class for saying that every code requires them.

The amounts are zero-filled numeric columns, and ValorOcorrenciaPagador shows the pattern with its width of 15 and right alignment with '0'. Such a column has no agreed place for a sign, so a negative value is suspect whether it was read or assigned in code. I check all nine amounts through one small helper that takes the field name. I leave out any comparison between the paid and the credited amounts, since which charges enter that calculation is a business rule these fields do not state.

The date check compares DataOcorrencia with DateTime.MinValue. What DateConverter does with blank text still has to be checked: it may throw before a record exists, in which case this check only helps records built in code. I also leave the order of the occurrence and credit dates alone, because I cannot justify a rule about it from here. The comments need mending too: the header and the constructor comment should say that the presets hold for records built in code and are replaced by a read.

Tests should pin down that a new SegmentoU yields only the missing-date entry, and that setting DataOcorrencia empties the list. Others should read a line with the wrong segment and expect exactly one entry, make each of the nine amounts negative in turn and expect its name in the text, and cover null, blank, "0000" and "0101" as codes. A round trip of one valid line, read and written back, should produce the same 240 characters as before, which confirms that the layout has not moved.

@@ -4,9 +4,12 @@
  * credit dates and the payer-occurrence fields. Those eight 15-column amounts run consecutively
  * from column 18 to 137, each passed through DecimalConverter. The record-type, segment and filler
  * fields are private, so code outside the class cannot set them. The constructor presets type 3
- * and segment U, so written lines still identify their segment.
+ * and segment U, so records built in code identify their segment when written. Reading a line
+ * replaces both presets with what the line holds; ObterInconsistencias tells whether the record
+ * is really a segment U detail and whether its contents agree with each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Component.Boleto.Bancos.BancoDoBrasil.Retorno.Modelo240
 {
@@ -16,6 +19,10 @@
     [FixedLengthRecord]
     public class SegmentoU : IModelo
     {
+        // Values that identify a segment U detail line. Constants are not part of the record layout.
+        private const long TipoRegistroDetalhe = 3L;
+        private const string CodigoSegmento = "U";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Non-nullable, unlike DataCredito and DataOcorrenciaPagador, so this field always holds a
-        /// DateTime; how blank text is handled is up to DateConverter.
+        /// DateTime; how blank text is handled is up to DateConverter. ObterInconsistencias reports
+        /// the default DateTime as a missing date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DateConverter),"ddMMyyyy")]
@@ -98,7 +106,7 @@
 
         /// <summary>
         /// Four-character payer occurrence code kept as text at columns 154-157, between the credit
-        /// date and the payer occurrence date.
+        /// date and the payer occurrence date. PossuiOcorrenciaPagador tells whether it is filled.
         /// </summary>
         [FieldFixedLength(4)]
         public string CodigoOcorrenciaPagador;
@@ -107,6 +115,10 @@
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime? DataOcorrenciaPagador;
 
+        /// <summary>
+        /// Only meaningful together with CodigoOcorrenciaPagador; ObterInconsistencias reports an
+        /// amount that comes without a code.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
@@ -128,10 +140,76 @@
 
         public SegmentoU()
         {
-            // These private fields get their values only here or when a line is read, so written
-            // lines carry type 3 and segment U.
-            TipoRegistro = 3L;
-            Segmento = "U";
+            // These private fields get their values only here or when a line is read, so records
+            // built in code carry type 3 and segment U. A line that is read replaces both.
+            TipoRegistro = TipoRegistroDetalhe;
+            Segmento = CodigoSegmento;
+        }
+
+        /// <summary>
+        /// Tells whether the payer occurrence code is filled. Blank and all-zero codes count as
+        /// not filled.
+        /// </summary>
+        public bool PossuiOcorrenciaPagador()
+        {
+            return CodigoOcorrenciaPagador != null
+                && CodigoOcorrenciaPagador.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the record; the list is empty when nothing is. A record of
+        /// another type or segment is reported as such only, because its other columns follow a
+        /// different layout.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (TipoRegistro != TipoRegistroDetalhe)
+                inconsistencias.Add(string.Format("Esperado TipoRegistro {0}, lido {1}.", TipoRegistroDetalhe, TipoRegistro));
+
+            if (Segmento != CodigoSegmento)
+                inconsistencias.Add(string.Format("Esperado Segmento {0}, lido {1}.", CodigoSegmento, Segmento));
+
+            if (inconsistencias.Count > 0)
+                return inconsistencias;
+
+            if (DataOcorrencia == DateTime.MinValue)
+                inconsistencias.Add("DataOcorrencia sem data informada.");
+
+            VerificarValor(inconsistencias, "JurosMulta", JurosMulta);
+            VerificarValor(inconsistencias, "ValorDesconto", ValorDesconto);
+            VerificarValor(inconsistencias, "ValorAbatimento", ValorAbatimento);
+            VerificarValor(inconsistencias, "ValorIof", ValorIof);
+            VerificarValor(inconsistencias, "ValorPagoPagador", ValorPagoPagador);
+            VerificarValor(inconsistencias, "ValorLiquidoCreditado", ValorLiquidoCreditado);
+            VerificarValor(inconsistencias, "ValorOutrasDespesas", ValorOutrasDespesas);
+            VerificarValor(inconsistencias, "ValorOutrosCreditos", ValorOutrosCreditos);
+            VerificarValor(inconsistencias, "ValorOcorrenciaPagador", ValorOcorrenciaPagador);
+
+            if (!PossuiOcorrenciaPagador())
+                VerificarOcorrenciaSemCodigo(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        // The amount columns are zero-filled and have no place for a sign.
+        private static void VerificarValor(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(string.Format("{0} com valor negativo.", campo));
+        }
+
+        private void VerificarOcorrenciaSemCodigo(List<string> inconsistencias)
+        {
+            if (DataOcorrenciaPagador.HasValue)
+                inconsistencias.Add("DataOcorrenciaPagador preenchida sem CodigoOcorrenciaPagador.");
+
+            if (ValorOcorrenciaPagador != 0)
+                inconsistencias.Add("ValorOcorrenciaPagador preenchido sem CodigoOcorrenciaPagador.");
+
+            if (!string.IsNullOrWhiteSpace(ComplementoOcorrenciaPagador))
+                inconsistencias.Add("ComplementoOcorrenciaPagador preenchido sem CodigoOcorrenciaPagador.");
         }
     }
 }
